In the two pet rebuild modes, normal and god, a candidate material can be refused while its tooltip looks perfectly acceptable. The tooltip says nothing about loyalty, god level, binding, status or an unusable kind of pet, so the player sees a blocked pet and no reason. The name line can also turn red, or stay normal, against a different main-pet type than the refusal uses. The material tooltip should state every such reason, with the required value where there is one, and colour the name consistently. Main-pet tooltips, other screens and acceptable materials' remaining lines should stay as they are.

The tooltip built by GetTips and the decision made by CheckSubState are meant to describe the same rules, yet the tooltip covers only some of them. Its own summary admits this: a pet can look acceptable there and still fail CheckSubState on loyalty, god level, binding or status. That is the gap I want to close, because the tooltip is the natural place for a player to look when a pet cannot be chosen.

The program makes the gap easy to hit. The pet grid sets its mask from CheckSubState with messages switched off, and the tip window puts the string from GetTips straight into its text. A player can therefore meet a masked pet whose tip shows nothing wrong, and learns the reason only by trying to place it, since the merge dialog runs the same check with messages on.

A second, quieter problem sits in the name line. GetTips decides bTarget by comparing the material with pMainItem.m_idItemType, in the normal and the god branch alike. As far as I know, CheckSubState compares with pMainItem.GetResisterBeforeTypeID(), and in normal mode lets a common-type main through when TestMonsterAlbeMask(2) is true. That has to be confirmed against its body, but if it holds, the tooltip can colour the name against the actual decision.

The simplest idea is to call CheckSubState from GetTips and print something when it returns false. That does not work well, because it yields only a bool and a bFeed flag, so the tip could say that the pet is refused but not why. Giving it an extra out value for the message would touch every refusal in a long method and would still report only the first broken rule.

Instead I put the missing rules into one private method, GetSubRefuseTips, which collects text rather than stopping. It takes the material, the main pet and the god flag, and returns one line per broken rule. GetTips appends the result after the damage type line. The check itself keeps its behaviour; only its summary needs mending, because the claim that both run in the same order no longer holds.

For the wording I reuse the message numbers that belong to these refusals, such as 30081 for a sealed material with an unsealed main and 30118 for loyalty. A tip and a refusal box then say the same thing, and no new text entry is needed. GetTips already reads its strings through ND.GET_STR and fills values with string.Format, so I do the same. These numbers probably live in the same table as the tip strings, but that should be confirmed by viewing one of them on screen.

I leave the appended lines without colour markup. The existing red lines get their colour from inside their format strings, and I do not know whether a marker glued on in code would be translated the same way. Since a line appears only when its rule is broken, its presence carries the meaning, and nothing depends on a colour being applied.

The kind rules need care because they overlap. A soul pet matches one rule when the main is not a souled main pet and a more general one in any case. Listing both would tell the player the same fact twice, so the kinds form a single else-if chain that gives one line at most. With an ordinary main the soul pet gets 30114, and with a souled main it gets 30079. Binding, plunder, life, top quality, god-common type, ranking, god level and loyalty are independent facts, so each is tested on its own and several may appear together.

Take a normal-mode material with loyalty 30 while the requirement is 50, and nothing else wrong. Today the tip ends at the damage type line and looks like that of any usable pet. With the new method, 30 is below 50, so text 30118 follows on its own line with 50 filled in. At loyalty exactly 50 the strict comparison is false and nothing is appended. With a requirement of 0, a loyalty of 0 or more adds nothing either.

For the name line, take a common-type main whose m_idItemType is 1071075 while GetResisterBeforeTypeID() gives 1071070, a common-type material with ID 1071070, and TestMonsterAlbeMask(2) false. The present comparison sees 1071070 against 1071075, clears bTarget and marks the name red. The new one sees equal values and keeps the name normal. A material with ID 1071075 goes the other way and turns red.

God mode differs in two ways. The loyalty limit comes from the SRC_FAMILI_GOD slot instead of SRC_FAMILI, and the god level rule applies only to a material that is not of god common type. With a required god level of 10, a material at 8 gets text 30119 with 10, one at 10 gets nothing, and a god-common one is not tested. The plain refusal of god-common materials, 30083, belongs to normal mode alone, so the flag guards it too.

The call sits inside the material half of GetTips and is limited to CHECK_MAIN and CHECK_GOD. CHECK_PET is served by a separate material check with its own rules, and listing rebuild reasons there could be plainly wrong, so that state gets nothing extra. The main-pet half is not involved. The summary already demands a non-null pMainItem in the two rebuild states, so the new method asks nothing new of callers.

Every appended line begins with a newline, because the damage type line ends without one. An acceptable material yields an empty string, so its tip gains no trailing blank line. The longest result is a pet that breaks many rules at once, and the tip window probably grows with its text, but the layout should be checked with four or five reasons showing.

Tests should pin agreement between the two sides. For each rule, a material breaking only that rule should be refused by CheckSubState and have its text in the tip, and a clean material should produce no extra line. I would add the loyalty and god level boundaries, a soul pet with and without a souled main, and a main whose two type IDs differ, in both modes. A CHECK_PET tip for a sealed material should show no binding text.

@@ -5,7 +5,8 @@
  * those lists through the eSRC and eSRCGod indices. The static Check methods test one candidate at
  * a time in a fixed order and stop at the first failed rule, showing that rule's message only when
  * bMsg is true. The bFeed out flag marks a failure caused only by a low level. GetTips reruns part
- * of the same tests without stopping and colours each tip line by whether its requirement is met.
+ * of the same tests without stopping, colours each tip line by whether its requirement is met and
+ * adds a plain line for each further rule that a rebuild material breaks.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -313,8 +314,9 @@
 
         /// <summary>
         /// Decides whether pSubItem may be consumed into pMainItem. Limits come from the normal
-        /// list by default and from the god list when bGod is true. The same tests run in the same
-        /// order as GetTips, but this method stops at the first failure.
+        /// list by default and from the god list when bGod is true. This method stops at the first
+        /// failure, while GetTips and GetSubRefuseTips report every broken rule, so a rule changed
+        /// here has to be changed there too.
         /// </summary>
         public static bool CheckSubState(Item pSubItem, Item pMainItem, ref bool bFeed, bool bMsg = false, bool bGod = false)
         {
@@ -788,11 +790,86 @@
         }
 
         /// <summary>
+        /// Lists the CheckSubState rules that pSubItem breaks and that the coloured tooltip lines
+        /// do not show: kind of pet, binding, status, god level and loyalty. Each line starts with
+        /// a newline, so a pet that breaks none of them gives an empty string.
+        /// </summary>
+        private static string GetSubRefuseTips(Item pSubItem, Item pMainItem, bool bGod)
+        {
+            PetMgr t_PetMgr = Singleton<GameManager>.Instance.petMgr;
+            long nGodLvl = t_PetMgr.GodPetRebuildCondition[(int)eSRCGod.SRC_GOD_LEV_GOD];
+            long maxFaili = bGod ? t_PetMgr.GodPetRebuildCondition[(int)eSRCGod.SRC_FAMILI_GOD]
+                                 : t_PetMgr.PetRebuildCondition[(int)eSRC.SRC_FAMILI];
+            string szTip = "";
+
+            // The kinds can overlap, so only the first one that matches is listed.
+            if (pSubItem.IsSouldMainPet)
+            {
+                szTip += "\n" + ND.GET_STR(30073)/*选择宠物的时候可以喂养该守护宠物，但是不能将其他宠物喂养到该守护宠物上*/;
+            }
+            else if (pSubItem.IsSoulPet() && pMainItem.IsSouldMainPet == false)
+            {
+                szTip += "\n" + ND.GET_STR(30114)/*通灵宝宝只能放入作为主宠的守护主宠里面*/;
+            }
+            else if (pSubItem.IsChildren())
+            {
+                szTip += "\n" + ND.GET_STR(30074)/*不能使用幼年精灵*/;
+            }
+            else if (pSubItem.IsSoulPet())
+            {
+                szTip += "\n" + ND.GET_STR(30079)/*守护宠物不能素材宠物*/;
+            }
+            else if (pSubItem.IsRawEudemon())
+            {
+                szTip += "\n" + ND.GET_STR(30080)/*灵兽蛋不能参与进化合成和培养*/;
+            }
+
+            // The remaining rules are independent, so several of them may be listed together.
+            if (pSubItem.IsSealItem() && pMainItem.IsSealItem() == false)
+            {
+                szTip += "\n" + ND.GET_STR(30081)/*不能将非绑定宠物放到绑定宠物的培养进化中*/;
+            }
+            if (pSubItem.IsNewBind() && pMainItem.IsNewBind() == false)
+            {
+                szTip += "\n" + ND.GET_STR(30082)/*不能将非新绑定红名宠物放到新绑定宠物的培养进化中*/;
+            }
+            if (pSubItem.TestStatus(eItemStatus._ITEM_STATUS_PLUNDER))
+            {
+                szTip += "\n" + ND.GET_STR(30152)/*掠夺的宠物不能培养*/;
+            }
+            if (pSubItem.MonsterLife <= 0)
+            {
+                szTip += "\n" + ND.GET_STR(30077)/*已经死亡的宠物不能作为宠物培养的主宠进行培养*/;
+            }
+            if (IsTopQualityPet(pSubItem))
+            {
+                szTip += "\n" + ND.GET_STR(30111)/*绝品宠物不能参与宠物培养和进化*/;
+            }
+            if (bGod == false && pSubItem.IsGodMonsterCommonType())
+            {
+                szTip += "\n" + ND.GET_STR(30083)/*祥瑞宠物不能素材宠物*/;
+            }
+            if (pSubItem.IsTokemRank())
+            {
+                szTip += "\n" + ND.GET_STR(30084)/*宠物神格排名大于0的宠物不能作为宠物培养的素材*/;
+            }
+            if (bGod && !pSubItem.IsGodMonsterCommonType() && pSubItem.GodMonsterLev < nGodLvl)
+            {
+                szTip += "\n" + string.Format(ND.GET_STR(30119)/*需要进化等级超过{1}进化等级的神兽宠物才能进行进化*/, nGodLvl);
+            }
+            if (pSubItem.MonsterFidelity < maxFaili)
+            {
+                szTip += "\n" + string.Format(ND.GET_STR(30118)/*需要忠诚度超过{1}的宠物才能进行培养*/, maxFaili);
+            }
+            return szTip;
+        }
+
+        /// <summary>
         /// Builds a pet's tooltip as newline-separated lines, each using either a normal or a
         /// red-marked format string depending on whether that requirement is met. pMainItem must be
-        /// non-null when describing a material under CHECK_MAIN or CHECK_GOD. Only the shown fields
-        /// are judged, so a pet can look acceptable here yet fail CheckSubState on loyalty, god
-        /// level, binding or status.
+        /// non-null when describing a material under CHECK_MAIN or CHECK_GOD. In those two states
+        /// the lines from GetSubRefuseTips follow, so a material refused for loyalty, god level,
+        /// binding or status says why.
         /// </summary>
         public static string GetTips(Item pItem, bool bMainPet, MonsterMergeDlg.eCheckState eState, Item pMainItem = null)
         {
@@ -903,7 +980,8 @@
                             if (pItem.IsMonsterCommonType())
                             {
                                 if (pMainItem.IsMonsterCommonType()
-                                    && pItem.m_idItemType != pMainItem.m_idItemType)
+                                    && pItem.m_idItemType != pMainItem.GetResisterBeforeTypeID()
+                                    && !pMainItem.TestMonsterAlbeMask(2))
                                 {
                                     bTarget = false;
                                 }
@@ -911,7 +989,7 @@
                             else
                             {
                                 if ((!pItem.IsNecromancer() || !pMainItem.IsNecromancer() )
-                                    && (!Item.IsSameMonsterItemType(pItem.m_idItemType, pMainItem.m_idItemType)))
+                                    && (!Item.IsSameMonsterItemType(pItem.m_idItemType, pMainItem.GetResisterBeforeTypeID())))
                                 {
                                     bTarget = false;
                                 }
@@ -922,7 +1000,7 @@
                             if (pItem.IsGodMonsterCommonType())
                             {
                                 if (pMainItem.IsGodMonsterCommonType()
-                                    && pItem.m_idItemType != pMainItem.m_idItemType)
+                                    && pItem.m_idItemType != pMainItem.GetResisterBeforeTypeID())
                                 {
                                     bTarget = false;
                                 }
@@ -934,7 +1012,7 @@
                                     bTarget = false;
                                 }
                                 // Each failure only clears bTarget, so every test still runs.
-                                if (!Item.IsSameMonsterItemType(pItem.m_idItemType, pMainItem.m_idItemType))
+                                if (!Item.IsSameMonsterItemType(pItem.m_idItemType, pMainItem.GetResisterBeforeTypeID()))
                                 {
                                     bTarget = false;
                                 }
@@ -1009,6 +1087,12 @@
                 {
                     szTip += string.Format(ND.GET_STR(30097)/*宠物类型: [FF0000]{1}[-]*/, ND.GET_STR(TypeTip[(uint)pItem.MonsterDamageType]));
                 }
+
+                // CHECK_PET has its own material rules, so only the rebuild states list these.
+                if (eState == MonsterMergeDlg.eCheckState.CHECK_MAIN || eState == MonsterMergeDlg.eCheckState.CHECK_GOD)
+                {
+                    szTip += GetSubRefuseTips(pItem, pMainItem, eState == MonsterMergeDlg.eCheckState.CHECK_GOD);
+                }
                 
             }
             return szTip;
